In the level editor, a left-click on the board replaces whatever cell was there, and nothing remembers the old one. A misplaced click or a slip with the eraser means rebuilding that cell and its settings by hand. Please let people take back their left-click painting step by step and put it back again: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, and neither acts while a text field has focus. The last hundred changes are enough. History must never carry over into a different section. Other scripts should be able to call Undo() and Redo() on the selector.

The left-click branch of OnClickBoard asks the selected brush for a cell, stores it in levelEditor.section at the brush's index and calls levelEditor.Generate(). It never looks at what that spot held before. The assignment is the last moment at which the old cell is reachable from this code, and it passes without the cell being kept anywhere. The eraser is the worst case, because its generated cell is null and the spot simply ends up empty.

Take a spot that holds cell A, with a brush that generates cell B. Under the present lines one left-click leaves B in the section, and A is gone as far as this class is concerned. With the new lines the same click still leaves B there and still regenerates, but a record of the spot, A and B is kept. Ctrl+Z then writes A back, and Ctrl+Y writes B again. With the eraser selected the record is A and null, and undo brings A back just the same.

I keep one small record per click instead of a snapshot of the whole section. A snapshot would need a way to copy a section, and I would have to rely on a copying facility that I have not checked. The write touches exactly one spot, so the index and the two cells describe it completely. That also makes redo the mirror image of undo: one writes the earlier cell, the other writes the later one.

The records hold the cell objects themselves and not copies. What comes back on undo is therefore the very object that was there, with whatever settings it carried, and I need no knowledge of the concrete cell classes. The cost is that if some other part of the editor changes a cell object in place, the history sees that change too. That is probably what a user expects, since only the placement is being undone.

The order inside the click matters. I work out the index once, read the old cell, write the new one, and only then record the stroke. If the read or the write throws, no record is left behind for a change that never happened. Computing the index once also guarantees that the spot I read is the spot I write, instead of evaluating the brush's index twice.

Erasing a spot that is already empty changes nothing, so it is not recorded. Otherwise a user who clicks around with the eraser on empty ground would have to press Ctrl+Z several times with no visible effect. The write and the regenerate still run in that case, exactly as they do now. I do not try to detect that two non-null cells are equivalent, because that would need a comparison of settings that I have no basis for here.

Section changes are the real hazard. An index recorded in one section means something else in another, and writing it there would corrupt work the user never touched. I remember which section object the strokes belong to and compare it by reference before recording, undoing or redoing. If it differs, both lists are emptied. This happens lazily, on the next use of the history, so no other script has to announce that it has switched.

I consider clearing the history explicitly from whichever code loads a level, but that spreads the responsibility and a forgotten call fails silently. The reference check sits next to the data it protects. It does assume that levelEditor.section hands out the same object as long as the section is the same, which is probably so given that the click writes directly through it. If it built a fresh object on every read, undo would always find an empty history, so that has to be checked.

With no level loaded I do not read the section at all. The current section then counts as null, any remembered strokes are dropped, and Undo and Redo return without regenerating. A resize that keeps the same section object but makes it smaller could leave an index out of range, and an edit made by another tool on a recorded spot would be overwritten by undo. Whether either can happen depends on the level editor and is worth checking there. I would not guess at a bounds test here.

A new stroke empties the redo list, which is the usual rule: once the user paints something different, the undone future no longer fits the section. The undo list is capped at 100 strokes and the oldest one is dropped first. After 101 effective clicks in one section, a hundred undos walk back to the state after the first click, and that first click stays. Redo needs no cap of its own, because every stroke in it has come out of the undo list.

The shortcuts go into Update after the loop over inputFields, so the existing early return for a focused field covers them as well. Somebody typing a value and pressing Ctrl+Z does not alter the board behind the field. They have to stand before the Shift check, though, because the key loop only runs when Shift is not held, and Ctrl+Shift+Z needs Shift.

When one of the shortcuts fires, Update returns at once. Without that, a brush whose key is Z or Y would also be selected by the same key press. Plain Z and Y, and Ctrl together with any other key, still reach the brush loop as before. The one difference for existing users is that Ctrl+Z and Ctrl+Y no longer pick a brush bound to those letters, which seems right to me. Undo leaves the selected brush alone, since only the section is being restored.

Undo and Redo are public so that a toolbar button can be hooked up later without further work in this class. I add no serialized fields for such buttons. The scene host adds this component and passes its references by field name, among them template, brushHolder, board and boardView, and all of those stay as they are. Nothing that sets up the selector today has to supply anything new.

A test should paint B over A, undo and expect A, then redo and expect B, with one regenerate for each step. It should paint twice on the same spot and check that two undos return through the middle cell to the first one. It should also erase an empty spot and find nothing to undo, paint after an undo and find redo empty, and swap the section and confirm that undo leaves the new one untouched. The limit deserves its own case with 101 strokes.

@@ -5,13 +5,29 @@
  * ActivateAvailableBrushes hides toggles whose cell type the level's environment has no piece for.
  * OnClickBoard right-click picks the brush matching the clicked cell and copies its settings. A
  * left-click writes that brush's cell into the section and regenerates. Number keys map to toggles
- * unless a field has focus or Shift is held.
+ * unless a field has focus or Shift is held. Left-click writes are remembered for the current
+ * section: Ctrl+Z takes them back, Ctrl+Y or Ctrl+Shift+Z writes them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CellBrushSelector : MonoBehaviour {
+
+	/// <summary>
+	/// One left-click write. A null cell on either side means the spot was empty.
+	/// </summary>
+	private struct CellStroke {
+		public readonly Index2 index;
+		public readonly Cell before;
+		public readonly Cell after;
+
+		public CellStroke(Index2 index, Cell before, Cell after) {
+			this.index = index;
+			this.before = before;
+			this.after = after;
+		}
+	}
 
 	[SerializeField] private GameObject template;
 	/// <summary>
@@ -35,6 +51,15 @@
 	/// maps and is never hidden while a level is loaded.
 	/// </summary>
 	private int brushIndex = 1;
+
+	private const int MAX_STROKES = 100;
+	// Both lists keep the stroke that is next in line at the end.
+	private readonly List<CellStroke> undoStrokes = new List<CellStroke>();
+	private readonly List<CellStroke> redoStrokes = new List<CellStroke>();
+	/// <summary>
+	/// The section the strokes were made in. Their indices mean nothing in any other section.
+	/// </summary>
+	private object strokeSection;
 
 	private CellBrush selectedBrush {
 		get { return brushes[brushIndex]; }
@@ -131,15 +156,87 @@
 			var cell = selectedBrush.GenerateCell();
 			// Uses the brush's clamped hover index rather than a new raycast. A null from the
 			// eraser clears the cell.
-			levelEditor.section[board.AsZeroIndex(selectedBrush.index)] = cell;
+			Index2 paintedIndex = board.AsZeroIndex(selectedBrush.index);
+			var previousCell = levelEditor.section[paintedIndex];
+			levelEditor.section[paintedIndex] = cell;
+			RecordStroke(paintedIndex, previousCell, cell);
 			levelEditor.Generate();
 		}
+	}
+
+	/// <summary>
+	/// Takes back the latest left-click write. Does nothing if there is none in this section.
+	/// </summary>
+	public void Undo() {
+		CellStroke stroke;
+		if (!TryTakeStroke(undoStrokes, out stroke))
+			return;
+		levelEditor.section[stroke.index] = stroke.before;
+		redoStrokes.Add(stroke);
+		levelEditor.Generate();
+	}
+
+	/// <summary>
+	/// Writes the latest undone stroke again. Does nothing if there is none in this section.
+	/// </summary>
+	public void Redo() {
+		CellStroke stroke;
+		if (!TryTakeStroke(redoStrokes, out stroke))
+			return;
+		levelEditor.section[stroke.index] = stroke.after;
+		undoStrokes.Add(stroke);
+		levelEditor.Generate();
+	}
+
+	private void RecordStroke(Index2 index, Cell before, Cell after) {
+		// Erasing an empty spot changes nothing, so there is nothing to take back.
+		if (before == null && after == null)
+			return;
+		DropStrokesOfOtherSection();
+		redoStrokes.Clear();
+		undoStrokes.Add(new CellStroke(index, before, after));
+		if (undoStrokes.Count > MAX_STROKES)
+			undoStrokes.RemoveAt(0);
+	}
+
+	private bool TryTakeStroke(List<CellStroke> strokes, out CellStroke stroke) {
+		DropStrokesOfOtherSection();
+		stroke = default(CellStroke);
+		if (strokes.Count == 0)
+			return false;
+		stroke = strokes[strokes.Count - 1];
+		strokes.RemoveAt(strokes.Count - 1);
+		return true;
+	}
+
+	private void DropStrokesOfOtherSection() {
+		// Without a level the section is not read and counts as null.
+		object currentSection = null;
+		if (levelEditor.level != null)
+			currentSection = levelEditor.section;
+		if (ReferenceEquals(currentSection, strokeSection))
+			return;
+		undoStrokes.Clear();
+		redoStrokes.Clear();
+		strokeSection = currentSection;
 	}
 
 	private void Update() {
 		for (int i = 0; i < inputFields.Length; i++) {
 			if (inputFields[i].isFocused)
 				return;
+		}
+
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+			bool zPressed = Input.GetKeyDown(KeyCode.Z);
+			if (zPressed || Input.GetKeyDown(KeyCode.Y)) {
+				if (zPressed && !InputUtils.ShiftHeld())
+					Undo();
+				else
+					Redo();
+				// Keeps a brush bound to the same letter from being picked as well.
+				return;
+			}
 		}
 
 		if (!InputUtils.ShiftHeld()) {
